Several police tests rely on distances between a cop and the thief that the code does not actually produce. The "gets away" test says it moves the thief three metres further from the ticket holder, but it always moves him along world forward. Depending on where the cop stands, he may end up closer instead. The helper that runs a cop up to the thief also counts height in the distance, and leaves a cop standing on the thief at zero distance. The tests should set up the gaps they describe and check them. One test should pin down the case of a cop standing on the thief.

The helper `Run_to` places a cop at a given distance from the player. It takes the vector from the player to the cop, normalises it and scales it by the distance. Two things go wrong. First, the vector is three-dimensional. If the cop stands a little lower or higher than the player, part of the distance goes into height and the gap on the ground comes out short. Second, when the cop stands exactly on the player the vector is zero, `normalized` gives zero, and the cop stays on the player whatever distance is asked for.

Take a cop one metre east and half a metre below the player. The vector is (1, -0.5, 0) with length about 1.118. `Run_to(cop, 2)` puts him about 1.789 m from the player on the ground, not 2. A cop already on the player asked for 0.9 m stays at 0 m.

The bigger problem is in the "gets away" test. Its comment says that three metres further off, the ticket holder loses the thief. The code does `Player.transform.position += Vector3.forward * 3`, but the cop's direction from the player comes from wherever `Police()` left him. Suppose the cop is 2 m east of the thief. Moving the thief 3 m along z makes the gap sqrt(4 + 9), about 3.606 m, not 5. Suppose the cop is 2 m along +z. The thief then runs straight past him and ends up 1 m away, even closer than before. The assertion that the holder loses the ticket may then pass or fail for reasons unrelated to what the test claims.

I want the distances the tests give to be the distances on the ground. I also want the move away from the ticket holder to be straight away from him. I add a small `Flat` helper that drops the y component, and a `Gap` helper that measures the ground distance from a cop to the player. `Run_to` takes its direction from the flattened vector. If that vector is zero, the cop is put in front of the thief along the thief's flattened forward. The arrest itself snaps the cop 0.95 m in front of the thief, so "in front" is the natural place to come from. A new helper, `Run_off`, moves the player away from the cop by the given distance along the flattened direction from the cop to the player.

`Run_off` measures the gap before and after the move. It asserts that the gap grew by exactly the distance, to three places, the same precision the file already uses for fatigue. I do this before the frame runs, because after a frame the AI may have moved the cop and the check would no longer test the setup. If the player and cop ever coincide, the direction is zero, the gap does not grow, and the helper's assertion fails instead of silently doing nothing. For the example where the cop is 2 m along +z, the thief now moves 3 m along -z and the gap is 5 m, which matches the comment.

I could have fixed only the get-away test by computing the direction inline. But `Run_to` has the same weakness, and most tests use it. The arrest thresholds the tests lean on are fine-grained: 2 m to take the ticket, 0.9 m to arrest. Making both helpers agree on what distance means is the point.

`Run_to` now sets the cop's height to the player's. Before, the cop's height moved along the scaled vector, so it changed too. When both stand on the same ground, as at the house door from `Police()`, this makes no difference. When they differ, the cop is now level with the thief, which is what the snap check in the first test expects anyway: player position plus 0.95 along forward. `Player.transform.forward` is flattened too, so a tilted player cannot lift a cop into the air.

The other tests keep their calls unchanged. The first test still runs cop 1 and then cop 0 to 2 m, then cop 1 to 0.9 m. The car test does not call `Run_to`. The Wasted and scooter tests run cop 0 to 0.9 m as before. For cops that already stand level with the thief at a non-zero distance, the new `Run_to` places them exactly where the old one did.

One new test pins down the degenerate case. It puts cop 0 on the thief and runs him to 0.9 m. It then checks that after one more frame he has snapped 0.95 m in front of the thief and that the controls are gone. It also checks that animation event 6 ends in the Wasted panel without errors. These are the same checks the first test and the Wasted test already make for an ordinary arrest. Under the old helper this test would probably not arrest at all, since the cop would be 0 m from the thief in no direction.

The get-away test keeps the rest of its checks: cop 1 comes within 2 m first and takes the ticket, and cop 0 stops moving. Besides replacing its move with `Run_off`, I only correct its comment to say the move is straight away from the holder, five metres in all. No assertion is dropped or loosened anywhere.

@@ -35,13 +35,30 @@
 		return Mission.cops.Select(c => c.GetComponent<Police_Movement_AI>()).ToArray();
 	}
 
-	// the engine's root motion: the cop run up to the distance from the player
+	// the engine's root motion: the cop run up to the distance from the player, on the ground
 	static void Run_to(Police_Movement_AI cop, float distance)
 	{
-		// keeps the cop's direction from the player and only sets the distance
-		cop.transform.position = Player.transform.position + (cop.transform.position - Player.transform.position).normalized * distance;
-		Engine.Frame(0.1f);
-	}
+		// keeps the cop's direction from the player on the ground and only sets the distance; a cop
+		// standing on the player has no direction and is put in front of him
+		var away = Flat(cop.transform.position - Player.transform.position);
+		if (away == Vector3.zero) away = Flat(Player.transform.forward);
+		cop.transform.position = Player.transform.position + away.normalized * distance;
+		Engine.Frame(0.1f);
+	}
+
+	// the thief runs straight away from the cop, so the gap between them grows by the whole distance
+	static void Run_off(Police_Movement_AI cop, float distance)
+	{
+		var gap = Gap(cop);
+		Player.transform.position += Flat(Player.transform.position - cop.transform.position).normalized * distance;
+		Assert.Equal(gap + distance, Gap(cop), 3);
+		Engine.Frame(0.1f);
+	}
+
+	// the distance between the cop and the player on the ground
+	static float Gap(Police_Movement_AI cop) => Flat(cop.transform.position - Player.transform.position).magnitude;
+
+	static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
 	static void At_station()
 	{
@@ -99,6 +116,22 @@
 		Player.SendMessage("Event_anim", 6);
 		Assert.True(Ui.panel_wasted.gameObject.activeSelf);
 		Assert.Equal("Wasted", Wasted.Text_Wasted.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void A_cop_standing_on_the_thief_is_run_up_from_in_front_of_him_and_arrests()
+	{
+		var cops = Police();
+		// no direction from the thief to go by: the cop comes from in front of him
+		cops[0].transform.position = Player.transform.position;
+		Run_to(cops[0], 0.9f);
+		// a further frame for the cop to snap 0.95 m in front of the thief
+		Engine.Frame(0.1f);
+		Assert.Equal(Player.transform.position + Player.transform.forward * 0.95f, cops[0].transform.position);
+		Assert.False(Controls.activeSelf);
+		Player.SendMessage("Event_anim", 6);
+		Assert.True(Ui.panel_wasted.gameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -196,9 +229,8 @@
 		var cops = Police();
 		Run_to(cops[0], 2);
 		Assert.True(cops[0].ticket_system.isCan_interaction);
-		// three metres further off, the ticket holder loses the thief
-		Player.transform.position += Vector3.forward * 3;
-		Engine.Frame(0.1f);
+		// three metres straight away from the ticket holder, five in all, he loses the thief
+		Run_off(cops[0], 3);
 		Assert.False(cops[0].ticket_system.isCan_interaction);
 		Run_to(cops[1], 2);
 		Run_to(cops[0], 2);
